An examinee record keeps a photo data name, a usability state for that data and the loaded photo as three unrelated values. When there is no picture, a screen cannot tell whether no photo was registered, the data is unusable, it is still waiting to be loaded, or the loaded photo is empty. Moving an examinee to different photo data also leaves the previous picture in place. The record should report where its photo stands, say whether loading is worthwhile, and allow its photo data to be replaced in one step that drops the old picture. Existing constructors and properties must keep their results.

The photo side of this record is made of three values: PhotoDataName, PhotoDataContentUsingState and Photo. Nothing in the record relates them to each other. The name says which data belongs to the examinee, the state says whether that data may be used, and Photo is the loaded object. Each is assigned independently, and a consumer that wants one answer about the photo has to combine all three correctly on its own.

GetPhotoImage shows the first consequence. It returns the image of the attached photo, or null when Photo is null. That null covers several different situations: no name was ever recorded, a name exists but its content is marked CanNotUse, or the content is fine and simply has not been loaded. There is also a fourth one, because a photo can be attached and still carry a null Image. An invigilator's screen would want to treat these differently, yet they all arrive as the same null.

Take a record built with the shorter constructor from SID "S1", XM "A", test code "T001", ID code "ID1", photo data name "p1" and no testing. The state is CanNotUse and Photo is null, so GetPhotoImage gives null. Build the same record with an empty photo data name and GetPhotoImage gives null again. In the first case there is data that cannot be used yet, in the second there is nothing to wait for.

The second consequence comes from the PhotoDataName setter, which stores the string and does nothing else. Suppose the record above has had a photo attached for "p1" and PhotoDataName is then set to "p2". The name now says "p2" while GetPhotoImage still returns the picture loaded for "p1". For a record whose photo helps confirm who is sitting the test, showing the wrong picture is worse than showing none.

I want the record itself to answer the question, since it is the only place that holds all three values. A nested enum, PhotoStatusValue, gives the five situations names, and GetPhotoStatus derives the current one on each call. I prefer deriving it to storing a fourth field: the three properties can be assigned freely, and a stored status would be one more value to fall out of step with them.

The order of the checks matters. An attached photo is judged first, before the name and the state. The shorter constructor always starts with CanNotUse, and a caller can attach a photo afterwards without touching the state. In that case GetPhotoImage already returns a picture, so a status that looked at the state first would claim the photo is unusable while the picture is on screen. Judging the attached photo first keeps the status in line with what can actually be shown.

With a photo attached, the answer is Available when GetPhotoImage gives an image and WithoutImage when it does not. I go through GetPhotoImage rather than testing Photo alone, because an attached object with no image still leaves the screen blank. This reads the photo's Image once per call. That property is probably cheap, but it still has to be checked; if it decodes data each time, callers should avoid asking for the status in a tight loop.

With no photo attached, a null or empty name means NoPhotoData, whatever the state says. Treating empty like null is deliberate: the review command builds its candidate with string.Empty as the photo data name, and that clearly means there is no photo rather than a photo with a blank name. A name with the state CanNotUse gives ContentCanNotUse, and a name with any other state gives NotLoaded.

Only CanNotUse is treated as blocking. It is the one state this record assigns by itself, and the type may well define others that I should not interpret here. If one of those also means the content is off limits, the comparison in GetPhotoStatus is the single place to extend. That meaning has to be checked against the type's definition before anyone relies on NotLoaded for unusual states.

For the two example records the new answers differ where the old null did not. The one with "p1" reports ContentCanNotUse, and the one with the empty name reports NoPhotoData. Once the first record's state moves to something other than CanNotUse, it reports NotLoaded, and NeedsPhotoLoading becomes true. That small question deserves its own method because a loader only cares whether fetching is worthwhile, and neither an unusable photo nor an attached one should trigger a fetch.

For the stale picture, the obvious alternative is to make the PhotoDataName setter clear Photo. I decide against it. Code that attaches the photo first and assigns the name afterwards works today, and it would silently lose its picture. Instead ReplacePhotoData takes the new name and its state together, stores both and sets Photo to null. The setter keeps storing only the name, and a comment on it points to the method for the case where the data really changes. Moving from "p1" to "p2" with a usable state then leaves no image, and the status is NotLoaded.

ReplacePhotoData clears the photo even when the name passed in equals the current one, since the content behind an unchanged name can have been refreshed. It does not dispose the previous photo. The object came from outside through a public setter, so another screen may still hold it, and ending its life here would be a surprise. Releasing it stays with whoever attached it.

Both constructors can establish their photo values through the same method. The shorter one passes CanNotUse and the longer one passes the state it receives, so both end with the same name and state as now, and Photo is null as it already is on a fresh object. The comment on the photo field says that neither constructor sets it, which stops being accurate, so it has to change too. The mapping code that turns the state into an integer for storage still sees the same values.

Tests should pin down each of the five answers, including an attached photo whose Image is null and an attached photo on a record still marked CanNotUse. They should check that NeedsPhotoLoading is true only for NotLoaded, that replacing "p1" with "p2" leaves GetPhotoImage null, and that assigning PhotoDataName alone keeps the attached photo. One more case per constructor, comparing name and state with the arguments passed, covers the shared path.

@@ -25,6 +25,34 @@
     public class TRCandidate: CBTTestCandidateBase
     {
         //-----------------------------------------------------------------------
+        /// <summary>
+        /// Where the photo of an examinee stands, from nothing recorded to an image that can be
+        /// shown.
+        /// </summary>
+        public enum PhotoStatusValue
+        {
+            /// <summary>
+            /// No photo is attached and no photo data name is recorded; there is nothing to load.
+            /// </summary>
+            NoPhotoData,
+            /// <summary>
+            /// A photo data name is recorded, but its content is marked CanNotUse.
+            /// </summary>
+            ContentCanNotUse,
+            /// <summary>
+            /// The photo data is not marked CanNotUse, but no photo has been attached yet.
+            /// </summary>
+            NotLoaded,
+            /// <summary>
+            /// A photo is attached, but it holds no image.
+            /// </summary>
+            WithoutImage,
+            /// <summary>
+            /// A photo is attached and GetPhotoImage returns its image.
+            /// </summary>
+            Available
+        }
+        //-----------------------------------------------------------------------
         private string sid;
         private string xm;
         private string testCode;
@@ -44,8 +72,8 @@
         private TRTesting testing;
 
         /// <summary>
-        /// Neither constructor sets this, so it stays null until Photo is assigned, and ExistsPhoto
-        /// and GetPhotoImage report no photo until then.
+        /// Null after either constructor and after ReplacePhotoData; until Photo is assigned,
+        /// ExistsPhoto and GetPhotoImage report no photo, and GetPhotoStatus tells why.
         /// </summary>
         private CBTPhoto photo;
         //-----------------------------------------------------------------------
@@ -57,10 +85,9 @@
             this.XM = xm;
             this.TestCode = testCode;
             this.IDCode = idCode;
-            this.PhotoDataName = photoDataName;
             // This constructor leaves the attribute values null and marks the photo content as
             // unusable until it is set.
-            this.photoDataContentUsingState = UsingStateValue.CanNotUse;
+            this.ReplacePhotoData(photoDataName, UsingStateValue.CanNotUse);
             this.Testing = testing;
         }
         //-----------------------------------------------------------------------
@@ -78,8 +105,7 @@
             // since every setter only stores the value, both routes give the same result.
             this.attrValsArrange = attrValsArrange;
             this.attrValsRegion = attrValsRegion;
-            this.PhotoDataName = photoDataName;
-            this.photoDataContentUsingState = photoDataContentUsingState;
+            this.ReplacePhotoData(photoDataName, photoDataContentUsingState);
             this.Testing = testing;
         }
 
@@ -137,6 +163,8 @@
         public string PhotoDataName
         {
             get { return photoDataName; }
+            // Stores the name only; the state and an attached Photo stay as they are. Use
+            // ReplacePhotoData when the examinee moves to different photo data.
             set { photoDataName = value; }
         }
         public UsingStateValue PhotoDataContentUsingState
@@ -175,6 +203,49 @@
         }
 
         //-----------------------------------------------------------------------
+        /// <summary>
+        /// Moves the examinee to other photo data: records its name and state together and drops
+        /// the photo that was loaded for the previous data.
+        /// </summary>
+        public void ReplacePhotoData(string photoDataName, UsingStateValue photoDataContentUsingState)
+        {
+            this.PhotoDataName = photoDataName;
+            this.PhotoDataContentUsingState = photoDataContentUsingState;
+            // Cleared even when the name is unchanged, since the content behind it may be new. The
+            // old photo is not disposed, because whoever attached it may still be using it.
+            this.Photo = null;
+        }
+        /// <summary>
+        /// Tells where the photo stands, worked out from the current photo, name and state.
+        /// </summary>
+        public PhotoStatusValue GetPhotoStatus()
+        {
+            // An attached photo is judged first: it can be shown even while the state is still
+            // CanNotUse, as it is after the shorter constructor.
+            if (this.ExistsPhoto())
+            {
+                return this.GetPhotoImage() != null
+                    ? PhotoStatusValue.Available
+                    : PhotoStatusValue.WithoutImage;
+            }
+            // Without a name the state has nothing to describe, so it is not consulted.
+            if (string.IsNullOrEmpty(this.PhotoDataName))
+            {
+                return PhotoStatusValue.NoPhotoData;
+            }
+            return this.PhotoDataContentUsingState == UsingStateValue.CanNotUse
+                ? PhotoStatusValue.ContentCanNotUse
+                : PhotoStatusValue.NotLoaded;
+        }
+        /// <summary>
+        /// True only when there is photo data worth loading and no photo is attached yet.
+        /// </summary>
+        public bool NeedsPhotoLoading()
+        {
+            return this.GetPhotoStatus() == PhotoStatusValue.NotLoaded;
+        }
+
+        //-----------------------------------------------------------------------
         // 重写CBTTestCandidateBase的虚方法
         public override CBTAccountBase GetAccount()
         {
@@ -187,7 +258,8 @@
         }
         public override Image GetPhotoImage()
         {
-            // Null when no photo has been assigned.
+            // Null when no photo has been assigned or the assigned one holds no image;
+            // GetPhotoStatus tells these cases apart.
             return this.Photo != null ? this.Photo.Image : null;
         }
         public override string GetSID()
